The fullscreen checkbox in the options menu is only set to the real display mode once, when the settings object starts. If the player then changes the mode some other way, such as a system shortcut or the window's own button, the checkbox shows the wrong state and the next press on it appears to do nothing. The checkbox should keep matching the mode the game is really in for as long as the menu exists. It must not flicker while a switch chosen in the menu is still under way, and if that switch never happens it should soon return to the real mode.

The option widgets are filled in a single pass. DefaultOptions reads Screen.fullScreen into a local called isFull, hands it to fullscreen.SetDefaultToggle and forgets it. The class comment says this copy happens at start, and the object is then kept alive with DontDestroyOnLoad. From that moment the only link between checkbox and display runs one way: SetFullScreen and SetWindowed write Screen.fullScreen, and these lines never read it again.

That is enough only if the menu is the sole thing that can change the display mode, and it is not. Depending on platform and player settings, a keyboard shortcut or a window button can switch a Unity game in or out of fullscreen without any of this code being called. The checkbox is then a record of the past. It also misbehaves when used, because the menu attaches SetFullScreen to the checkbox's selected event and SetWindowed to its unselected event, so a press sends whatever the checkbox turns into, not the opposite of what is on screen.

Take a game that starts windowed. Today isFull is false and the checkbox is off. The player goes fullscreen with a system shortcut, so Screen.fullScreen becomes true while the checkbox stays off. Pressing it to leave fullscreen turns it on, which calls SetFullScreen and assigns true to something already true. Nothing visible happens, and a second press is needed. With the new code shownFullScreen starts as false, the next Update reads true, sees the difference and calls ShowDisplayMode with true. The checkbox is on by the time the player reaches it, and one press goes to windowed.

I want to compare states rather than catch events. I could listen for particular keys, but that would cover only the shortcuts I think of, and not the window button. Refreshing when the application regains focus is no better, since a shortcut pressed inside the game need not move focus at all. Reading one boolean per frame and acting only when it differs from the mode last shown covers every route, and costs almost nothing.

The awkward part is that assigning Screen.fullScreen does not switch the display within the call. Unity does it once the frame is over at the earliest, and a system that animates the change may take longer. A plain comparison would see the old mode right after the player ticks the box, untick it, and tick it again when the switch lands. So a request from the menu has to buy some quiet time. RequestDisplayMode stores the requested mode as the one being shown, sets displaySwitchFramesLeft to 120 and then assigns Screen.fullScreen.

I considered ending that wait as soon as the real mode matches the requested one, but it goes wrong when the player ticks and unticks quickly. The second request asks for windowed while the game is still windowed, so it would match at once, and a late landing of the first switch could then flash the checkbox. Letting the wait run its full length is simpler and avoids this. The price is that an outside change made within those frames shows up only when they have passed, which I can accept.

I count frames rather than seconds because a display switch can stall the game, and one long stalled frame would eat most of a time limit before the new mode is reported. At 60 frames per second 120 frames is about two seconds; at 144 it is under one. If a slow switch outlasts the wait, the checkbox briefly shows the old mode and is corrected when the switch lands, so a poor choice of number costs a flicker and never a lasting error.

The same comparison handles a switch that is refused. Say the game is windowed and the player ticks the box, but the system keeps it windowed. Today the checkbox stays on indefinitely. With the new lines shownFullScreen is true and the counter is 120, the following 120 calls to Update only count down, and the next one finds Screen.fullScreen false against true and puts the checkbox back to off.

The menu's widgets probably vanish with their scene while this object stays, so Update leaves early when fullscreen is gone, using the same kind of test that DefaultOptions already applies. ShowDisplayMode repeats that test because it also serves the start-up pass, where the widget may be unassigned. The start-up result is the same as before: with a widget present, it receives the current Screen.fullScreen.

One thing still has to be checked outside these lines, which is whether SetDefaultToggle raises the checkbox events. It probably only changes what is displayed. I set shownFullScreen before calling it, so even if it did raise them, the outcome would be a request for the mode the game is already in and another quiet spell, not a loop. RequestDisplayMode also relies on the checkbox having changed before it calls in, which holds for the way the menu wires SetFullScreen and SetWindowed; both keep their names and signatures.

A test should pin down four things: an outside change in either direction reaches the checkbox on the next Update when no wait is running; a menu choice does not turn the checkbox back during the 120 frames; a refused choice turns it back right after them; and Update does nothing harmful once the widget is destroyed. I would also try the quick on-and-off press by hand in a real build, because the editor's game view is unlikely to switch modes the way a player's window does.

@@ -1,6 +1,7 @@
 /*
  * Keeps the menu options and mode flags alive across scene loads. At start it copies the current
- * fullscreen state and the saved PlayerPrefs values into the option widgets. Its public methods
+ * fullscreen state and the saved PlayerPrefs values into the option widgets. After that the
+ * fullscreen checkbox keeps following the display mode the game is really in. Its public methods
  * are what the menu calls to switch display mode, save the arcade stick choice, reset bindings,
  * play menu sounds and pick an endless mode.
  */
@@ -17,6 +18,17 @@
 	public AudioSource guppyBack;
 	public bool runInBackground = true;
 
+	// Frames to leave the checkbox alone after the menu asks for a display mode. The switch is not
+	// done within the call, and an animated one can last many frames. Counting frames rather than
+	// seconds keeps a single long stall during the switch from using up the whole wait.
+	private const int displaySwitchFrames = 120;
+
+	// The display mode that the fullscreen checkbox is meant to be showing.
+	private bool shownFullScreen = false;
+
+	// Frames left of the wait above. At zero the checkbox is compared with the real mode again.
+	private int displaySwitchFramesLeft = 0;
+
 	/// <summary>
 	/// These flags are static, so later scenes read them through the getters even without this
 	/// instance. Nothing shown sets demoBuild back to false, and hardcoreEndlessMode keeps its last
@@ -31,12 +43,27 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	// Update is called once per frame
+	void Update () {
+		// This object outlives the menu's scene, so the checkbox may be gone.
+		if (!fullscreen) {
+			return;
+		}
+		if (displaySwitchFramesLeft > 0) {
+			displaySwitchFramesLeft--;
+			return;
+		}
+		// The mode can change without the menu, through a system shortcut or the window's own
+		// button. It can also stay as it was when a switch asked for by the menu is refused.
+		bool isFull = Screen.fullScreen;
+		if (isFull != shownFullScreen) {
+			ShowDisplayMode (isFull);
+		}
+	}
+
 	private void DefaultOptions() {
 		Application.runInBackground = runInBackground;
-		if (fullscreen) {
-			bool isFull = Screen.fullScreen;
-			fullscreen.SetDefaultToggle (isFull);
-		}
+		ShowDisplayMode (Screen.fullScreen);
 		if (hitboxMode) {
 			// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install
 			// selects option 0 here and leaves arcade stick mode off.
@@ -46,6 +73,14 @@
 		if (arcadeStickMode) {
 			int playerPrefs = PlayerPrefs.GetInt (arcadeStickMode.playerPrefsName);
 			arcadeStickMode.SetDefaultToggle (playerPrefs == 1);
+		}
+	}
+
+	private void ShowDisplayMode(bool isFull) {
+		// Remember the mode first, so that Update sees no difference left to act on.
+		shownFullScreen = isFull;
+		if (fullscreen) {
+			fullscreen.SetDefaultToggle (isFull);
 		}
 	}
 
@@ -62,11 +97,19 @@
 	}
 
 	public void SetFullScreen() {
-		Screen.fullScreen = true;
+		RequestDisplayMode (true);
 	}
 
 	public void SetWindowed() {
-		Screen.fullScreen = false;
+		RequestDisplayMode (false);
+	}
+
+	private void RequestDisplayMode(bool isFull) {
+		// The checkbox has already changed when it calls in here, so only the record of what it
+		// shows is updated. The wait keeps Update from turning it back before the switch is done.
+		shownFullScreen = isFull;
+		displaySwitchFramesLeft = displaySwitchFrames;
+		Screen.fullScreen = isFull;
 	}
 
 	public void SetArcadeStickMode(string playerPrefsName) {
